Outline numbering can turn a number into a letter label ("AB") or a Roman label ("XIV", "xiv"), but nothing turns such a label back into a number. Code that reads back a label a user has typed or edited, or that continues an existing sequence, has to reimplement the rules. The rules are fiddly: letters form a base-26 system with no zero digit, and Roman numerals accept several non-canonical spellings. The helpers should offer the inverse conversions. They should accept either letter case and reject anything that is not a label the helpers themselves would write.

The formatting helpers in this partial class go one way only. GetAlphaNumberUpper turns a positive int into a bijective base-26 label, and GetAlphaNumberLower lowercases that. GetLoumaNumberUpper builds a Roman numeral greedily from a descending table of keys and symbols, and GetLoumaNumberLower lowercases that. Zero or negative input yields an empty string in both families. Nothing maps a label back to its number. Any caller that needs to know which item "ab" or "xiv" stands for must write its own parser. Such a parser is easy to get subtly wrong. The letter system has no zero digit, which is exactly why the existing loop has the aivalue == 0 special case. Roman numerals can be spelled in many ways that a greedy reader accepts but the writer never produces.

I want two public inverses next to the formatters: ParseAlphaNumber and ParseLoumaNumber. Each takes a string and returns an int. Because every label the formatters write stands for a number of at least 1, zero is free to mean "this text is not a label". It mirrors the empty string that the formatters return for n of zero or less. I prefer that to throwing, because callers reading user-edited text expect bad input as a normal case. It is also better than a pair of out-parameter methods, which would double the surface for no gain when 0 already carries the meaning.

To keep both directions in step, the symbol tables should be shared rather than duplicated. Today GetAlphaNumberUpper declares its letter array ch as a local. GetLoumaNumberUpper likewise declares keys and values as locals. I move them to private static readonly fields: AlphaLetters, RomanKeys and RomanValues. The formatters then index those fields. Their output cannot change, because the contents and order of the arrays are copied exactly, including "Z" at index 0 of the letter table. As a side effect, the arrays are no longer rebuilt on every call. The comment beside ch and the comments that mention keys by name must follow the rename. These are the note above the letter array, the doc line describing the greedy conversion, and the remark that the last key is 1, so i cannot run past the end of the table.

For letters, the inverse is a plain positional read. A letter from A to Z is a digit from 1 to 26, and the value is result * 26 + digit for each character from left to right. Because there is no zero digit, nothing needs a borrow or carry, and every string of letters maps to exactly one positive number. The bijection holds, so every accepted label round-trips through GetAlphaNumberUpper. I check ASCII ranges directly, 'A' to 'Z' and 'a' to 'z'. I do not call a culture or invariant uppercase, because that could fold some non-ASCII character onto a Latin letter and quietly accept text the formatter could never have written. Mixed case such as "aB" is accepted, since each character is read on its own, and it gives 28 like "AB" and "ab".

Overflow is the one real hazard in the letter parser, because a long enough run of letters exceeds int. I guard before multiplying. If result is greater than (int.MaxValue - digit) / 26, the next step would pass int.MaxValue, and I return 0. The integer floor in that division makes the test exact. result * 26 + digit stays within range precisely when result is at most that quotient.

For Roman numerals, a symbol-by-symbol greedy read over the same table is natural. Walk RomanKeys from the largest down. While the remaining text starts with RomanValues[i], add RomanKeys[i] and advance. Any text left over afterwards is either not a Roman symbol or stands out of order, so the result is 0. "IM" is an example. No symbol matches at position 0 until the final "I". That consumes one character, the table is exhausted, and "M" is left over.

The greedy read alone is too lenient. It happily reads "IIII" as 4, "VV" as 10 and "XXXX" as 40. None of these is what GetLoumaNumberUpper writes, and treating them as valid would make the parser disagree with the formatter. A rule table of allowed repetitions and subtractive pairs is possible, but it would be a second, independent statement of Roman grammar that could drift from the writer. The code already has the authoritative spelling, so I write the parsed number back with GetLoumaNumberUpper. If that differs from the normalised input, the result is 0. "IIII" parses greedily to 4, GetLoumaNumberUpper(4) is "IV", and the two differ, so the answer is 0. "MCMXCIV" parses to 1994, and writing 1994 back gives "MCMXCIV", so 1994 is returned.

Normalisation for the Roman parser is a trim followed by ASCII-only uppercasing into a char array. Lowercase a to z become A to Z, and everything else stays as it is and then fails to match a symbol. That lets "xiv" from GetLoumaNumberLower come back as 14, lets "Xiv" through too, and keeps the comparison with the formatter's uppercase output ordinal and exact. I use string.CompareOrdinal with an explicit length, after first checking that enough characters remain. A two-letter symbol like "CM" is therefore never compared past the end of the text.

Roman overflow is also possible in principle, since the formatter has no upper bound and simply repeats "M". Before each addition I check that result is not greater than int.MaxValue - RomanKeys[i], and I return 0 otherwise. Any total that survives is a valid int, so the canonical write-back is always defined.

White space around a label is trimmed in both parsers. A label taken from a node's text may well carry a trailing space, and the formatters never emit white space, so trimming cannot make an invalid label look valid. Null, empty text and text that is only white space all give 0.

Nothing existing changes for callers. GetAlphaNumberUpper(1), (26), (27) and (28) still give "A", "Z", "AA" and "AB", because the loop is untouched apart from reading AlphaLetters instead of the local ch. The existing test assertions keep passing. The lowercase wrappers are not touched, and the permission checks and MindMapScale lie outside this work. The header comment at the top of the file gains a sentence saying that the parse helpers read labels back in either case and return 0 for anything that is not a label, because it currently describes only the formatting direction.

Tests should pin down the round trip. For every n from 1 to a few thousand, ParseAlphaNumber(GetAlphaNumberUpper(n)) and ParseAlphaNumber(GetAlphaNumberLower(n)) must equal n, and the same must hold for the Roman pair. A few specific values should be fixed: "Z" is 26, "AA" is 27, "AZ" is 52, "BA" is 53, "xiv" is 14 and "MCMXCIV" is 1994.

The rejections need cases too. "IIII", "VV", "IM", "XM", "A1", "A-B", an empty string, null and "  " must each give 0, and so must a letter run long enough to overflow. Padded input such as " ab " must give 28.

@@ -4,7 +4,9 @@
  * one returns false at once when isHack() is true, whatever else holds. After that, rights come
  * from WebPageParameters: group membership, the sign of webPageAccountType, and for some features
  * whether IsGuestUserAccount() is true. The lowercase formatters call the uppercase ones and
- * lowercase the result. MindMapScale reads and writes the shared lastZoomValue.
+ * lowercase the result. The parse helpers read such labels back, in upper, lower or mixed case,
+ * and return 0 for text that is not a label the formatters would write. MindMapScale reads and
+ * writes the shared lastZoomValue.
  */
 using System;
 using System.ComponentModel;
@@ -326,8 +328,8 @@
         /// </summary>
         public static string GetAlphaNumberUpper(int n) //toUpper----大写字母
         {
-            // aivalue is 1..26; index 0 holds "Z" for 26, so 1 maps to "A".
-            string[] ch = { "Z", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y" };
+            // aivalue is 1..26; index 0 of AlphaLetters holds "Z" for 26, so 1 maps to "A".
+            // ParseAlphaNumber reads the finished label back into n.
             string str = string.Empty;
             int aivalue;       
             while (n > 0)
@@ -338,11 +340,55 @@
                 if (aivalue == 0)
                     aivalue = 26;
                 // Taking % 26 again maps 26 back to index 0, the "Z" slot.
-                str = ch[aivalue % 26] + str;
+                str = AlphaLetters[aivalue % 26] + str;
                 n = (n - aivalue) / 26;
 
             }
             return str;
+        }
+
+
+        /// <summary>
+        /// Letters used by GetAlphaNumberUpper. Index 0 holds "Z" because a digit of 26 is
+        /// looked up as 26 % 26.
+        /// </summary>
+        private static readonly string[] AlphaLetters = { "Z", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y" };
+
+
+        /// <summary>
+        /// 将字母编号还原为数字（GetAlphaNumberUpper/GetAlphaNumberLower 的逆运算）
+        /// Reads a letter label back as a number, so "AB", "ab" and "aB" all give 28. Leading and
+        /// trailing white space is ignored. Null or empty text, any character other than A-Z or
+        /// a-z, or a label too large for int gives 0, which no label stands for.
+        /// </summary>
+        public static int ParseAlphaNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            int result = 0;
+            foreach (char c in text)
+            {
+                // Each letter is a digit from 1 (A) to 26 (Z). There is no zero digit, so the
+                // label is read as result * 26 + digit with no borrow.
+                int digit;
+                if (c >= 'A' && c <= 'Z')
+                    digit = c - 'A' + 1;
+                else if (c >= 'a' && c <= 'z')
+                    digit = c - 'a' + 1;
+                else
+                    return 0;
+
+                if (result > (int.MaxValue - digit) / 26)
+                    return 0;
+
+                result = result * 26 + digit;
+            }
+            return result;
         }
 
 
@@ -360,26 +406,23 @@
 
 
         /// <summary>
-        /// Greedy conversion: each value in keys, largest first, is subtracted as often as it fits.
+        /// Greedy conversion: each value in RomanKeys, largest first, is subtracted as often as it fits.
         /// For 1994 that gives M, CM, XC, IV, so "MCMXCIV". Zero or negative n returns an empty
         /// string.
         /// </summary>
         public static string GetLoumaNumberUpper(int n)//toUpper----大写字母
         {
-            int[] keys = new int[] { 1000, 900, 500, 400, 100,
-     90,  50,  40,  10,  9,  5, 4,  1 };
-            string[] values = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             int i = 0;
             string result = string.Empty;
             while (n > 0)
             {
                 
-                while (n >= keys[i])
+                while (n >= RomanKeys[i])
                 {                  
-                    n -= keys[i];
-                    result += values[i];
+                    n -= RomanKeys[i];
+                    result += RomanValues[i];
                 }
-                // The last key is 1, so n reaches zero before i can pass the end of keys.
+                // The last key is 1, so n reaches zero before i can pass the end of RomanKeys.
                 i++;
 
                 }
@@ -387,6 +430,67 @@
         }
 
 
+        /// <summary>
+        /// Roman values, largest first, and their symbols at the same index; shared by
+        /// GetLoumaNumberUpper and ParseLoumaNumber.
+        /// </summary>
+        private static readonly int[] RomanKeys = new int[] { 1000, 900, 500, 400, 100,
+     90,  50,  40,  10,  9,  5, 4,  1 };
+        private static readonly string[] RomanValues = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+
+        /// <summary>
+        /// 将罗马数字编号还原为数字（GetLoumaNumberUpper/GetLoumaNumberLower 的逆运算）
+        /// Reads a Roman label back as a number in upper, lower or mixed case, so "MCMXCIV" gives
+        /// 1994 and "xiv" gives 14. Leading and trailing white space is ignored. Only the spelling
+        /// GetLoumaNumberUpper itself writes is accepted: "IIII" or "IM" give 0, as do null or
+        /// empty text, any other character and totals too large for int.
+        /// </summary>
+        public static int ParseLoumaNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // Only ASCII a-z is folded, so no other character can pass for a Roman symbol.
+            char[] chars = text.Trim().ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] >= 'a' && chars[k] <= 'z')
+                    chars[k] = (char)(chars[k] - 'a' + 'A');
+            }
+            string upper = new string(chars);
+            if (upper.Length == 0)
+                return 0;
+
+            int result = 0;
+            int pos = 0;
+            for (int i = 0; i < RomanKeys.Length && pos < upper.Length; i++)
+            {
+                string symbol = RomanValues[i];
+                while (upper.Length - pos >= symbol.Length
+                    && string.CompareOrdinal(upper, pos, symbol, 0, symbol.Length) == 0)
+                {
+                    if (result > int.MaxValue - RomanKeys[i])
+                        return 0;
+
+                    result += RomanKeys[i];
+                    pos += symbol.Length;
+                }
+            }
+
+            // Characters left over are not Roman symbols or stand in the wrong order.
+            if (pos < upper.Length)
+                return 0;
+
+            // The greedy read also takes forms such as "IIII" or "VV"; writing the number back
+            // out and comparing keeps only the spelling GetLoumaNumberUpper produces.
+            if (GetLoumaNumberUpper(result) != upper)
+                return 0;
+
+            return result;
+        }
+
+
 
         /// <summary>
         /// MindMap的缩放比例
